The round-end theme coverage check looks up the page roots once per HUD and never again for that HUD. If the report, quota or fired-screen page, or the quota's MetQuota child, does not exist yet at the first lookup, or is destroyed and rebuilt later, the cached answer stays wrong for the rest of that HUD's life. Themed pages then lose their protection, or the MetQuota subtree is wrongly treated as themed. Coverage should follow the page as it is actually built, without walking the hierarchy on every call.

Today `Protects` resolves the four cached transforms (`_report`, `_quota`, `_metQuota`, `_fired`) only when `HUDManager.Instance` differs by reference from `_hud`. The comment above that branch states the intent: the same HUD never walks the hierarchy again. That holds only if every root already exists at the moment of the first call and lives as long as the HUD. The class gives no reason to believe that. The first call can come from any vanilla UI polish pass, since callers ask about ordinary graphics and outlines. That can easily happen long before a round-end screen has been shown, and a page that is built or rebuilt later is never seen.

There are two concrete failures. In the first, `RoundEndRoots.Report(hud)` returns null on the first call and the report page appears later. `reportRoot` then stays null for good. The walk from a graphic inside the report never matches anything, and `Protects` returns false even though a report renderer is registered. In the second, the quota root exists but its `MetQuota` child does not yet. Then `_metQuota` is null, and when the walk reaches the quota root through the MetQuota transform, `below is null || !ReferenceEquals(below, _metQuota)` is `false || true`, so the MetQuota subtree is treated as covered. That is the opposite of what the summary promises.

I see two fixes the code suggests. One is to drop the cache and call `Resolve` on every `Protects` call. That is the least code, but it is called per graphic and per outline, so it would repeat the root lookups and the `Find` many times a frame. The other is to keep the per-HUD cache and re-resolve only while something the active renderers need is missing. I take the second and bound it to at most one lookup per frame, using `Time.frameCount` from UnityEngine, which the file already imports. Once every needed root is present, the behaviour matches today's exactly: one resolve per HUD and nothing after.

"Missing" has to use Unity's overloaded `== null`, not `is null` or `ReferenceEquals`. A destroyed transform is still a live C# reference, so the reference checks would call it present. The walk itself would never match it, and the rebuilt page would go unnoticed. With `== null` a destroyed root counts as missing and gets looked up again. The existing walk keeps `ReferenceEquals` against live ancestors, which is still right once the cache holds live roots.

The check should depend on which renderers are active, mirroring how the locals are nulled in `Protects`. A missing `_report` only matters when `report` is true. `_quota`, `_metQuota` and `_fired` only matter when `quota` is true. Otherwise a HUD with only a report renderer and no quota page would re-resolve every frame for nothing. I put this in a small private helper next to `Resolve`, fed the two booleans that `Protects` already computes, so nothing is recomputed. `Resolve` records the frame it ran on in a new field that starts at -1. The "once per frame" test then compares against that field, and a fresh HUD still resolves immediately through the reference check, whatever the frame.

Edge cases. If the MetQuota child never exists on some HUD, the helper keeps reporting incomplete and there is one `Find` per frame. That is cheap and bounded, and the result is the same as today: with no MetQuota transform, nothing under the quota root is excluded. If the quota renderer is unregistered midway, `quota` becomes false, the quota-side roots stop mattering, and re-resolution stops unless the report root is missing. When `HUDManager.Instance` is null we still return false before touching the cache, as now. `Protects` keeps its signature and its true/false meaning for callers, so the callers that pass graphic, outline and target transforms need no change. All of this is called from UI code on the main thread, where `Time.frameCount` is valid.

Worked example. The first call happens on frame 5, before any round-end page exists, with a report renderer registered. `_hud` is set and `_report` is null. On frame 300 the report is built and a caller asks about a text three levels under it. Under the present lines the reference check sees the same HUD, skips `Resolve`, `reportRoot` is null, the walk runs out, and the result is false. Under the new lines frame 300 is not 5 and `_report == null`, so `Resolve` runs, records 300, and the walk hits the report root at depth 3: true. A second call in frame 300 does not resolve again. For the MetQuota case the quota root exists on frame 5 but MetQuota appears on frame 300. Asking about its label currently returns true through the null `_metQuota`. Now the missing `_metQuota` triggers a lookup, `below` equals it, and the answer is false.

The class summary and the comment over the cache branch have to change, since both claim the hierarchy is never walked again. The null-root comment in the loop stays true and needs no change.

A test should pin down three things. A root that appears after the first call becomes covered on a later frame. Repeated calls within one frame with a missing root resolve only once. A MetQuota child created after the quota root is excluded once it exists. It should also confirm that a HUD whose roots all resolve on the first call never resolves again, and that a destroyed and rebuilt report root is found again.

@@ -7,7 +7,9 @@
 /// Whether a transform lies on the round-end page that a theme package renders. A report,
 /// XP or penalty renderer covers the report root; a quota renderer covers the quota root,
 /// except the MetQuota subtree, and the fired-screen root. At most MaxDepth ancestors are
-/// walked.
+/// walked. Roots are cached per HUDManager; a root that an active renderer needs but that is
+/// missing or destroyed is looked up again, at most once per frame, so a page built or rebuilt
+/// after the first lookup is still found.
 /// </summary>
 internal static class RoundEndThemeCoverage
 {
@@ -15,6 +17,8 @@
     private const string MetQuotaName = "MetQuota";
 
     private static HUDManager _hud;
+    // Frame on which Resolve last ran; -1 before the first run.
+    private static int _resolvedFrame = -1;
     private static Transform _report;
     private static Transform _quota;
     private static Transform _metQuota;
@@ -38,9 +42,12 @@
             return false;
         }
 
-        // Roots are cached per HUDManager instance, so a new HUD re-resolves them and the same HUD
-        // never walks the hierarchy again.
-        if (!ReferenceEquals(hud, _hud))
+        // Roots are cached per HUDManager instance, so a new HUD re-resolves them at once. The same
+        // HUD looks them up again only while a root that an active renderer covers is missing or
+        // destroyed, and then at most once per frame, so a page built after the first lookup is
+        // still found without walking the hierarchy on every call.
+        if (!ReferenceEquals(hud, _hud) ||
+            (Time.frameCount != _resolvedFrame && Incomplete(report, quota)))
         {
             Resolve(hud);
         }
@@ -80,9 +87,26 @@
     private static void Resolve(HUDManager hud)
     {
         _hud = hud;
+        _resolvedFrame = Time.frameCount;
         _report = RoundEndRoots.Report(hud);
         _quota = RoundEndRoots.ProfitQuota(hud);
         _metQuota = _quota != null ? _quota.Find(MetQuotaName) : null;
         _fired = RoundEndRoots.GameOver(hud);
     }
+
+    /// <summary>
+    /// Whether a root that one of the active renderers covers is still unresolved. Unity's
+    /// equality is used on purpose, so a destroyed root counts as missing and a rebuilt page is
+    /// picked up. MetQuota counts as well: while it is missing, nothing under the quota root is
+    /// excluded, so it must be found as soon as it exists.
+    /// </summary>
+    private static bool Incomplete(bool report, bool quota)
+    {
+        if (report && _report == null)
+        {
+            return true;
+        }
+
+        return quota && (_quota == null || _metQuota == null || _fired == null);
+    }
 }
